A paint tile can only tell us whether it holds any paint at all, and where. One leftover pixel of almost invisible alpha keeps a tile from being blank and stretches its content rectangle. Let callers choose how opaque a pixel must be before it counts, for both questions, so that trimming can ignore faint residue. Existing blank and bounds queries must keep answering exactly as they do today.

Both content queries treat paint as a yes or no matter. IsBlank walks the alpha bytes and returns false at the first one that is not zero, and ContentBounds skips a pixel only when its alpha equals zero. So alpha 1 weighs exactly as much as alpha 255. Soft brush edges or partial erasing probably leave such values behind, and a caller that wants to trim to visible paint has no way to say so short of scanning Pixels itself.

Take a tile with a solid pixel at (5, 7), alpha 255, and a stray one at (200, 180), alpha 1. Today ContentBounds ends with minimums 5 and 7 and maximums 200 and 180. With the exclusive right and bottom edges that is a 196x174 rect at (5, 7). If the caller can ask for alpha 8 or more, the stray pixel is skipped and the answer is the 1x1 rect at (5, 7). Likewise a tile whose strongest alpha is 3 is not blank today, and stays not blank, but HasAlphaAtLeast(4) gives false for it while HasAlphaAtLeast(3) gives true.

I want one meaning of the threshold in both places: a pixel counts when its alpha is minAlpha or more. For a byte, being at least 1 is the same as being non-zero, so IsBlank can become the negation of HasAlphaAtLeast(1) and the current ContentBounds can pass 1 along. That keeps a single scan per question, and the plain and thresholded answers cannot drift apart. Changing what IsBlank itself ignores would be shorter, but it would silently discard faint paint for anyone who relies on it to mean truly empty. I also prefer an overload of ContentBounds to an optional parameter, because the present signature then stays exactly as it is.

The ends of the range need a decision. With 255 only fully opaque pixels count. With 0 every pixel qualifies, so HasAlphaAtLeast is true even on an untouched tile and the bounds cover the full 256x256. That follows directly from the comparison, and I would rather document it than reject the value. The comment explaining why maxX stays at -1 speaks of non-zero alpha, which is no longer accurate once the threshold varies, so it has to be reworded. When nothing reaches the threshold, the method still hands back PixelRect.Empty and false.

Tests should pin the boundary on both sides: a pixel with alpha equal to the threshold counts, and one just below it does not. The two-pixel tile above is worth checking through both forms of ContentBounds. A tile with colour bytes set but zero alpha must remain blank, and the two questions should agree: for any given threshold, ContentBounds returns true exactly when HasAlphaAtLeast does. None of this touches Pixels or Version, since these are pure reads.

@@ -71,24 +71,33 @@
     // ---- content queries ---------------------------------------------------
 
     /// <summary>True when no pixel is painted.</summary>
-    public bool IsBlank
+    public bool IsBlank => !HasAlphaAtLeast(1);
+
+    /// <summary>
+    /// True when any pixel's alpha is <paramref name="minAlpha"/> or more. 1 means any paint
+    /// at all, higher values ignore fainter pixels, and 0 matches every pixel.
+    /// </summary>
+    public bool HasAlphaAtLeast(byte minAlpha)
     {
-        get
-        {
-            var p = Pixels;
-            // Starts at 3 and steps by 4 to read only alpha bytes, so a pixel with colour but zero
-            // alpha still counts as blank.
-            for (int i = 3; i < p.Length; i += 4)
-                if (p[i] != 0) return false;
-            return true;
-        }
+        var p = Pixels;
+        // Starts at 3 and steps by 4 to read only alpha bytes, so a pixel with colour but zero
+        // alpha still counts as unpainted.
+        for (int i = 3; i < p.Length; i += 4)
+            if (p[i] >= minAlpha) return true;
+        return false;
     }
 
     /// <summary>
     /// The bounding rect of painted pixels in tile-local terms, or false when the
     /// tile is blank.
     /// </summary>
-    public bool ContentBounds(out PixelRect local)
+    public bool ContentBounds(out PixelRect local) => ContentBounds(1, out local);
+
+    /// <summary>
+    /// The bounding rect, in tile-local terms, of the pixels whose alpha is
+    /// <paramref name="minAlpha"/> or more, or false when there are none. 0 matches every pixel.
+    /// </summary>
+    public bool ContentBounds(byte minAlpha, out PixelRect local)
     {
         var p = Pixels;
         int minX = Size, minY = Size, maxX = -1, maxY = -1;
@@ -97,14 +106,14 @@
             int row = y * Size * 4 + 3; // alpha channel of pixel (0, y)
             for (int x = 0; x < Size; x++)
             {
-                if (p[row + x * 4] == 0) continue;
+                if (p[row + x * 4] < minAlpha) continue;
                 if (x < minX) minX = x;
                 if (x > maxX) maxX = x;
                 if (y < minY) minY = y;
                 if (y > maxY) maxY = y;
             }
         }
-        // maxX stays -1 only when no pixel had non-zero alpha.
+        // maxX stays -1 only when no pixel's alpha reached minAlpha.
         if (maxX < 0) { local = PixelRect.Empty; return false; }
         // The +1 makes the right and bottom edges exclusive: a single painted pixel at (5, 7)
         // gives a 1x1 rect at (5, 7).
